The training hub shows "remaining / allowed" for each of the four dungeons, but the numbers are handled unevenly. Gold and exp never drop below zero. Daily and equip show the raw difference, so a player who has used more entries than allowed sees something like "-1 / 2". None of the labels shows at a glance that a dungeon is used up. All four counts should stay between zero and the allowed amount. A dungeon with no entries left should have its label drawn in a dimmed colour that designers can set in the inspector, so exhausted dungeons stand out in the list.

At the moment `CountSeting` builds four label strings inline. It reads the player's `CharacterStatus` and the defaults on `StarGateManager.instance.gameData`. For gold and exp it subtracts the entrance times from the default and wraps the result in `Mathf.Clamp(..., 0, default)`. For daily and equip it writes `(default - used)` without any clamp. The four lines are near copies of each other, so the missing clamp on two of them looks like drift rather than intent. The doc comment even describes the difference as a rule ("Daily and equip show the raw difference"). Nothing about the labels marks a dungeon as exhausted, so the player has to read every number.

I want one place that turns an allowed count and a used count into a label. A small private `SetCountLabel(TRAININGTYPE type, int defaultCount, int usedCount)` does this. It computes `Mathf.Clamp(defaultCount - usedCount, 0, defaultCount)`, writes `remaining + " / " + defaultCount`, and picks the colour. `CountSeting` then becomes four calls, one per dungeon. Each call indexes the label through the enum just as the current lines do, so the slot order the scene depends on is unchanged. The counts are passed as `int`. The existing clamp on gold and exp produces whole-number text like "0 / 3", so these fields are probably ints; I still need to confirm the day and equip fields share that type.

For the colour I considered hard-coding an "available" colour such as white next to the exhausted one. That would overwrite whatever tint each label has in the scene. Instead I record each label's own colour in `Awake` into a private `defaultLabelColors` array, taken from `countLabelArray[i].color`, before the first `CountSeting` call. A label with something left gets its recorded colour back. A label with nothing left gets a new public `exhaustedColor`, which defaults to `Color.gray` and can be tuned in the inspector. Because the originals are kept, later refreshes through the public `CountSeting` can also undim a label if the counts are reset during play.

The `Awake` order matters. `_instance` is assigned first, then the colours are captured, then `CountSeting` runs, so the first draw already has the originals to fall back on. The array is sized from `countLabelArray.Length`. `CountSeting` still assumes four entries, which the scene setup in the player stubs provides. The doc comment on the enum about ordinals is still true. I only rewrite the `CountSeting` comment, because its sentence about daily and equip would become false.

Edge cases. If a default count is 0, the clamp range is 0 to 0, so the label reads "0 / 0" and is dimmed. That is right, since the player cannot enter. If the used count is negative (for example, corrupted data), the clamp caps remaining at the default rather than showing more than allowed. That already happens for gold and exp and now applies to all four. Exactly reaching the limit, say 3 used of 3, gives remaining 0, which counts as exhausted because the test is `remaining > 0`.

Two examples. Daily with a default of 2 and 3 entries used shows "-1 / 2" in the scene colour today. With the new code it shows "0 / 2" in `exhaustedColor`. Gold with a default of 3 and 1 used shows "2 / 3" today and still shows "2 / 3" afterwards, in the colour the label had when `Awake` ran.

`ClickList` stays as it is. I deliberately do not block opening an exhausted dungeon here. The tutorial drives the hub by calling `ClickList("0")`, and refusing entry there could strand it. The dungeon panels probably enforce their own limits anyway. This change is only about how the counts are displayed.

A test should check three things. Daily and equip with usage beyond the default render "0 / N" instead of a negative number. A dungeon with entries left keeps the label colour it had before `Awake`. A dungeon at or past its limit takes `exhaustedColor`. It should also check that calling `CountSeting` again after the counts drop restores the original colour.

@@ -18,6 +18,11 @@
     public GameObject ListObj;
     public UILabel[] countLabelArray;
     /// <summary>
+    /// Color applied to a remaining-entry label once that dungeon has no entries left.
+    /// </summary>
+    public Color exhaustedColor = Color.gray;
+    Color[] defaultLabelColors;
+    /// <summary>
     /// The ordinals 0 to 3 serve as both list item names and countLabelArray indices, so this order
     /// must match the scene.
     /// </summary>
@@ -31,6 +36,9 @@
     void Awake()
     {
         _instance = this;
+        defaultLabelColors = new Color[countLabelArray.Length];
+        for (int i = 0; i < countLabelArray.Length; i++)
+            defaultLabelColors[i] = countLabelArray[i].color;
         CountSeting();
     }
     /// <summary>
@@ -56,16 +64,27 @@
     }
 
     /// <summary>
-    /// countLabelArray needs four entries. Gold and exp remaining counts are clamped to 0 through
-    /// the default; for example, 3 allowed with 5 used shows "0 / 3". Daily and equip show the raw
-    /// difference.
+    /// countLabelArray needs four entries. Every remaining count is clamped to 0 through the default;
+    /// for example, 3 allowed with 5 used shows "0 / 3". A label with nothing left takes exhaustedColor,
+    /// otherwise it keeps the color it had in the scene.
     /// </summary>
     public void CountSeting()
     {
         CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        countLabelArray[(int)TRAININGTYPE.GOLD].text = Mathf.Clamp(StarGateManager.instance.gameData.gold_dungeon_defalut_count - stat.gold_dungeon_entrance_times, 0, StarGateManager.instance.gameData.gold_dungeon_defalut_count) + " / " + StarGateManager.instance.gameData.gold_dungeon_defalut_count;
-        countLabelArray[(int)TRAININGTYPE.EXP].text = Mathf.Clamp(StarGateManager.instance.gameData.exp_dungeon_defalut_count - stat.exp_dungeon_entrance_times,0, StarGateManager.instance.gameData.exp_dungeon_defalut_count) + " / " + StarGateManager.instance.gameData.exp_dungeon_defalut_count;
-        countLabelArray[(int)TRAININGTYPE.DAILY].text =( StarGateManager.instance.gameData.day_dungeon_defalut_count - stat.day_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.day_dungeon_defalut_count;
-        countLabelArray[(int)TRAININGTYPE.EQUIP].text = (StarGateManager.instance.gameData.equip_dungeon_defalut_count - stat.equip_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.equip_dungeon_defalut_count;
+        SetCountLabel(TRAININGTYPE.GOLD, StarGateManager.instance.gameData.gold_dungeon_defalut_count, stat.gold_dungeon_entrance_times);
+        SetCountLabel(TRAININGTYPE.EXP, StarGateManager.instance.gameData.exp_dungeon_defalut_count, stat.exp_dungeon_entrance_times);
+        SetCountLabel(TRAININGTYPE.DAILY, StarGateManager.instance.gameData.day_dungeon_defalut_count, stat.day_dungeon_entrance_times);
+        SetCountLabel(TRAININGTYPE.EQUIP, StarGateManager.instance.gameData.equip_dungeon_defalut_count, stat.equip_dungeon_entrance_times);
+    }
+
+    /// <summary>
+    /// Writes "remaining / default" into the label for type and dims it when nothing remains.
+    /// </summary>
+    void SetCountLabel(TRAININGTYPE type, int defaultCount, int usedCount)
+    {
+        int remaining = Mathf.Clamp(defaultCount - usedCount, 0, defaultCount);
+        UILabel label = countLabelArray[(int)type];
+        label.text = remaining + " / " + defaultCount;
+        label.color = remaining > 0 ? defaultLabelColors[(int)type] : exhaustedColor;
     }
 }
